A toast always starts fading 2.5 seconds after it starts, whatever it says. That suits a short confirmation, but a longer message can vanish before it is read, and a notice about an ongoing condition goes away while the condition still holds. The only public way to end a toast early is to destroy it abruptly.

Let callers choose the time for one toast with SetStayTime(seconds), hold it open with KeepUntilDismissed(), and fade it out at once with Dismiss(). All three should work before or after the toast has started. Toasts that use none of them must behave as today.

Start makes a single Invoke of hideToastMsg with TIME_STAY_STILL, a constant of 2.5f, and hideToastMsg plays the alpha tween forward. Nothing in that path can vary from one toast to another. The wait is the same for two words and for a paragraph, and once Start has run there is no handle on the pending call. So the need is a per-toast delay plus some control over the scheduled fade.

The need is concrete. The test scene gets the component and calls SetMessage with "There is no Internet connection". That text describes a state, not an event, so it makes sense to leave it up until the state ends and then let it fade. Today it starts to fade after 2.5 seconds like everything else. CloseToastBox can remove a toast at any moment, but it destroys the object outright, so it is a poor substitute for the normal fade.

I keep TIME_STAY_STILL as the default and give each instance a stayTime that starts from it. Turning the constant into a static setting would be shorter, but one caller wanting a long toast would then lengthen every other toast. An extra parameter on SetMessage is also possible, yet it ties timing to text, and holding a toast open or dismissing it happens at moments when the text does not change. Separate methods leave SetMessage exactly as callers use it now.

Another route is to drop Invoke and let Update compare liveTime with the limit, since Update already adds up liveTime. I prefer to keep Invoke. It is what times the fade today, and it goes on counting when the component is disabled, while Update does not. Moving the default toast to a different clock would risk a change that nobody asks for. The price is that a pending call has to be cancelled before another is made, which CancelInvoke does by the same string name. I put both calls in one small helper so the name is spelled in one place, next to the warning about renaming.

The moment a caller speaks matters. Code that creates a toast normally configures it before Unity runs Start, so at that point the value only needs to be remembered, and Start then uses it. If SetStayTime scheduled immediately as well, the wait would begin before the toast has started. Hence a mStarted flag: before Start the methods only record the choice, and after it they replace the running timer.

For a call that comes later, seconds should mean the same thing as it does before Start, namely the total stay and not an extra wait from the call. That is where liveTime becomes useful. With SetStayTime(5) before Start, the fade is scheduled 5 seconds ahead, where the present code gives 2.5. With SetStayTime(5) when liveTime is 2, the timer restarts with 3 seconds left. With SetStayTime(1) at that same point the remainder is negative, so it is clamped to 0 and the fade begins as soon as Unity runs the call. A negative argument is treated as zero in the same way. liveTime also includes the delta of the first frame, so a late call can be off by about one frame, which is harmless for a toast.

Holding a toast open is its own method and not a magic number such as a negative time, because a negative result from a caller's arithmetic should not pin a toast to the screen. The two settings follow a last-call-wins rule: SetStayTime after KeepUntilDismissed puts the toast back on a timer, and KeepUntilDismissed after SetStayTime cancels the timer. If the total stay has already passed by then, the fade simply starts.

Dismiss only calls hideToastMsg. That can happen while a timed call is still pending, or before Start, so the tween must be started at most once. mOnFadeOut is the natural guard. At present Update sets it when liveTime passes 3.1f, which is 2.5 plus the 0.6 of TIME_FADE_OUT, and its only use in Update is to guard its own assignment. With a custom stay that literal would be wrong anyway. I set the flag in hideToastMsg when the fade really begins and take the check out of Update, which then only advances liveTime.

Once the fade has begun I do not try to reverse it. The helper returns without scheduling when mOnFadeOut is set, so a late SetStayTime or KeepUntilDismissed has no visible effect. Playing the tween backwards could clash with whatever closes the toast at the end of the fade. That is probably wired to the tween in the prefab, and it is worth checking there, because a dismissed toast relies on the same ending as a timed one.

TIME_TOAST remains the sum of the three constants, 3.7 seconds, and so describes a default toast only. I leave it alone. The opening comment does need rewording, since it says that the fade always waits for TIME_STAY_STILL.

Tests should pin the default first: an untouched toast schedules its fade at 2.5 seconds and plays the tween once. Then come a 5 second stay set before Start, the same stay set at 2 seconds of life, and a held toast that is still opaque well past the default and fades on Dismiss. Two more are worth having: Dismiss before Start must not lead to a second play of the tween, and SetStayTime after a hold must bring the timer back.

@@ -1,7 +1,9 @@
 /*
  * A toast message box. SetMessage fits the label and background to the text and raises the panel
- * depth by the static countToastBox. Start schedules the fade tween to begin after TIME_STAY_STILL
- * seconds. OnDestroy lowers the counter and clamps it at zero.
+ * depth by the static countToastBox. Start schedules the fade tween to begin after stayTime
+ * seconds, which is TIME_STAY_STILL unless SetStayTime changes it. KeepUntilDismissed holds the
+ * toast open and Dismiss starts the fade at once. OnDestroy lowers the counter and clamps it at
+ * zero.
  */
 using UnityEngine;
 
@@ -9,6 +11,7 @@
 {
 	
 	const float TIME_FLY_UP = 0.6f;
+	// Default stay, SetStayTime overrides it for a single toast.
 	const float TIME_STAY_STILL = 2.5f;
 	const float TIME_FADE_OUT = 0.6f;
 	
@@ -22,6 +25,15 @@
 	
 	
 	
+	// Seconds from the start of the toast to the start of its fade.
+	private float stayTime = TIME_STAY_STILL;
+	
+	// While true no fade is scheduled, only Dismiss starts it.
+	private bool mKeepOpen = false;
+	
+	private bool mStarted = false;
+	
+	// True from the moment the fade tween is started.
 	private bool mOnFadeOut = false;
 	
 	private float TIME_TOAST = TIME_FLY_UP + TIME_STAY_STILL + TIME_FADE_OUT;
@@ -34,13 +46,28 @@
 	// Use this for initialization
 	void Start ()
 	{
+		mStarted = true;
+		restartFadeTimer(stayTime);
+	}
+	// Replaces any pending fade with one that begins after delay seconds.
+	private void restartFadeTimer (float delay)
+	{
 		// Invoke finds the method by its string name, so renaming hideToastMsg stops the fade
-		// without any compile error.
-		Invoke("hideToastMsg",TIME_STAY_STILL);
+		// without any compile error. The same goes for CancelInvoke.
+		CancelInvoke("hideToastMsg");
+		if (mKeepOpen || mOnFadeOut) {
+			return;
+		}
+		Invoke("hideToastMsg",delay);
 	}
 	// hide-------
 	private void hideToastMsg ()
 	{
+		// Dismiss can come before the timer, so the tween is started only once.
+		if (mOnFadeOut) {
+			return;
+		}
+		mOnFadeOut = true;
 		tweenAlpha.PlayForward();
 	}
 	
@@ -49,9 +76,6 @@
 	{
 		liveTime += Time.deltaTime;
 		
-		if (liveTime > 3.1f && !mOnFadeOut) {
-			mOnFadeOut = true;
-		}
 	}
 	
 	 public void OnDestroy() {
@@ -64,6 +88,32 @@
     {
         GameObject.Destroy(this.gameObject);
     }
+	
+	// Sets how long this toast stays before it fades, counted from its start and not from this call.
+	// If that time has already passed, the fade begins at once. Ends KeepUntilDismissed.
+	public void SetStayTime (float seconds)
+	{
+		stayTime = Mathf.Max(0f, seconds);
+		mKeepOpen = false;
+		// Before Start the value is only stored, Start schedules the fade with it.
+		if (mStarted) {
+			restartFadeTimer(Mathf.Max(0f, stayTime - liveTime));
+		}
+	}
+	
+	// Keeps this toast open until Dismiss or SetStayTime is called.
+	public void KeepUntilDismissed ()
+	{
+		mKeepOpen = true;
+		// With mKeepOpen set this only cancels the pending fade.
+		restartFadeTimer(stayTime);
+	}
+	
+	// Starts the fade now, whatever stay time was set.
+	public void Dismiss ()
+	{
+		hideToastMsg();
+	}
 	
 	public void SetMessage (string message)
 	{
